When a stored procedure or the Check update throws while adding, changing, deleting or checking a supply row, the shared connection stays open, because closing it is only reached on success. It should be closed however the command ends, with the exception still reaching the caller.

Also, when an update or delete is refused and the error lookup comes back without any text, the caller gets an empty message, which looks like success. In that case the message should say that the operation failed and give the returned code. Messages that do have text must stay as they are.

Insert, UpDate, Delete and Check all have the same shape around the database: this.oda.Open(), one ExecuteNonQuery, then this.oda.Close() as a plain statement further down. Nothing guards the stretch in between. If the command throws, control leaves the method at that line and Close never runs. The same holds for the second call in UpDate and Delete, the one that runs c_error_get_string_and_ins_log to turn a failure code into text.

This matters more here than it would with a local connection, because oda is one instance shared by every method of the class. A failed delete does not only affect itself; it leaves the object in an open state that the next write meets with another Open. What OracleDataAccess does on a second Open I still have to check. It may throw, or it may quietly replace the connection, but neither is something the write path should depend on. The reads use the same instance too.

The second weakness is in what happens after a refusal. UpDate and Delete treat any flag other than "0" as failure, call the lookup procedure and copy p_error_String into errString with Value.ToString(). If the lookup finds no text for the code, the output is most likely a database null, and ToString on that gives an empty string. Both methods return void, so errString is the only channel through which a refusal reaches the caller. A caller that tests errString for being empty, which is probably the usual way to use it, then reads a refused delete as a successful one.

Take a delete where p_flag comes back as "17" and the lookup returns a null text. Under the present lines flag is "17", the branch is entered, the lookup runs, and errString ends as an empty string. The code is known inside the method and then thrown away. With the new behaviour the same delete leaves errString as "操作失败，错误代码：17". If the lookup does return text, errString is exactly that text, as it is today.

For the connection, take Check(42) where the UPDATE throws, say because the session is lost. At present the exception leaves from the ExecuteNonQuery line, and Close, one line below, is skipped. With the guard the exception leaves just the same, but Close runs on the way out. When the update succeeds and changes one row, the method still returns true, and when it changes none it still returns false.

I want a finally block and not a catch. These methods report business refusals through errString, but an exception from the database is another matter, and callers get it as an exception today. Turning it into text would change what they have to handle and would hide the stack trace. So the only thing that changes on that path is that the connection is closed. Open stays outside the try: if opening fails there is no command to clean up after, and calling Close on something that never opened could cover the first error with a second one.

I could write a try and finally at each of the six commands. Five of them are stored procedure calls that differ only in the procedure name and the parameter collection, so that would mean five copies of the same block, and the next write method could easily forget it. A small private RunProcedure holding Open, the guarded call and Close is easier to keep right. Check runs plain SQL text and needs the affected-row count, so it gets its own guard and does not bend the helper to serve two kinds of command.

The error lookup is likewise written out twice, in UpDate and in Delete, with the same three parameters, the same Output direction and the same size of 300. Since both need the fallback, I put the lookup and the fallback together in a private FillErrString that takes the flag, errString by ref and workID. The procedure name, the parameter names and types, and the size all stay the same, because the database side rests on them. The incoming errString still goes in as the initial value as well.

Moving the calls into a helper shifts one detail: p_flag is now read after the connection is closed, where today it is read just before. The present code already shows that this order works for an output parameter, since UpDate and Delete read p_error_String after Close and the value is still in the collection. Both outputs are strings in the same kind of collection, filled by the same kind of call, so I am comfortable relying on it for p_flag too. It is still worth confirming against a real database.

For reading the text I use Convert.ToString in place of Value.ToString(). It gives an empty string for a null reference as well as for a database null, so the fallback is reached whichever way the data layer presents a missing value. I test only for an empty result. Whitespace, if a procedure ever returned it, would pass through unchanged; widening the rule would alter a message the database has chosen to send, and I have no reason to do that.

The fallback is written in Chinese because the text ends up where the normal message goes, and the summaries of Insert, UpDate and Delete are Chinese as well. It states the failure first and the code after it. If p_flag itself comes back as a database null, flag is an empty string, which already counts as a failure. The message then ends with no code after the colon, but it is still not empty, and that is the property that counts.

Insert shares the connection problem and gets the same treatment through RunProcedure. I leave its message alone, because the fallback belongs to the lookup that UpDate and Delete run themselves. Whether a missing text can come out empty for Insert as well should be checked separately, in the code that produces it. One case I also leave as it is: if the lookup procedure itself throws, that exception goes to the caller, now with the connection closed.

The comments need care too. The note on oda says that the write paths call Open before and Close after each command; it should now say that this also holds when the command throws. The header says that any other code is turned into a message in errString, and it should mention what UpDate and Delete do when no text is found. The count returned by the procedure calls was never used, so the helper can ignore it, and success is still judged from p_flag alone.

Tests would need a database or a stand-in for the data layer. The cases I would pin down are these: a procedure that throws leaves the connection closed, and the same exception reaches the caller; a later call on the same object then works; a refused update with a known code gives exactly the text of the lookup; a refused update or delete with an unknown code gives a message containing that code; a successful call leaves errString as the caller passed it; and Check closes the connection when its UPDATE fails.

@@ -2,7 +2,8 @@
  * Manages rows of the ex_supply table and lists built from the v_ex_supply view, all through one
  * OracleDataAccess instance. Insert, UpDate and Delete call stored procedures that return an
  * outcome code in the output parameter p_flag, where "0" means success. Any other code is turned
- * into a message in errString, with workID passed along. The read methods build SQL text, run it
+ * into a message in errString, with workID passed along; UpDate and Delete name the code itself
+ * when no text is found for it. The read methods build SQL text, run it
  * with ExecuteDataset and return the first table, and several append a caller-supplied condition
  * after a fixed WHERE clause. Check runs a direct UPDATE and reports whether any row changed.
  */
@@ -17,8 +18,9 @@
     public class Ex_supplyBF
     {
         /// <summary>
-        /// Shared by every method. The write paths call Open before and Close after each command,
-        /// while the read methods call ExecuteDataset without either.
+        /// Shared by every method. The write paths call Open before each command and Close after
+        /// it, also when the command throws, while the read methods call ExecuteDataset without
+        /// either.
         /// </summary>
         private OracleDataAccess oda;
         public Ex_supplyBF()
@@ -44,12 +46,10 @@
             // code gets.
             objQueryPara["p_flag"].Direction = ParameterDirection.Output;
             objQueryPara["p_flag"].Size = 100;
-            this.oda.Open();
-            // The affected-row count is not used; success is judged only from p_flag.
-            int iResult = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_ex_supply", objQueryPara);
-            // Read after the procedure has run and before the connection is closed.
+            // Success is judged only from p_flag, which stays in the parameter collection after
+            // the connection is closed.
+            RunProcedure("ins_ex_supply", objQueryPara);
             flag = objQueryPara["p_flag"].Value.ToString();
-            this.oda.Close();
             // Any code other than exactly "0" counts as failure. On success errString is left as
             // the caller passed it.
             if (flag != "0")
@@ -77,29 +77,11 @@
             objQueryPara.Add("p_flag", flag,  DbType.String);
             objQueryPara["p_flag"].Direction = ParameterDirection.Output;
             objQueryPara["p_flag"].Size = 100;
-            this.oda.Open();
-            int iResult = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_ex_supply", objQueryPara);
+            RunProcedure("upd_ex_supply", objQueryPara);
             flag = objQueryPara["p_flag"].Value.ToString();
-            this.oda.Close();
             if (flag != "0")
             {
-                // A second procedure call with a fresh parameter collection, so the connection is
-                // opened again after the first call closed it.
-                QueryParameterCollection objQueryPara1 = new QueryParameterCollection();
-                objQueryPara1.Add("p_error_code", flag,DbType.String);
-                objQueryPara1.Add("p_error_String", errString,DbType.String);
-                objQueryPara1.Add("p_worker_id", workID, DbType.Int32);
-                // errString goes in as the initial value, but as an Output parameter it is
-                // replaced by the text c_error_get_string_and_ins_log returns, up to 300
-                // characters; workID goes along as p_worker_id.
-                objQueryPara1["p_error_String"].Direction = ParameterDirection.Output;
-                objQueryPara1["p_error_String"].Size = 300;
-                this.oda.Open();
-                this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", objQueryPara1);
-                this.oda.Close();
-                // Read after Close here, unlike the p_flag read above; the value stays in the
-                // parameter collection.
-                errString = objQueryPara1["p_error_String"].Value.ToString();
+                FillErrString(flag, ref errString, workID);
             }
         }
 
@@ -116,24 +98,12 @@
             objQueryPara.Add("p_flag",flag,  DbType.String);
             objQueryPara["p_flag"].Direction = ParameterDirection.Output;
             objQueryPara["p_flag"].Size = 100;
-            this.oda.Open();
-            int iResult = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_ex_supply",objQueryPara );
+            RunProcedure("del_ex_supply", objQueryPara);
             flag = objQueryPara["p_flag"].Value.ToString();
-            this.oda.Close();
-            // Same error path as UpDate: the code and workID go to c_error_get_string_and_ins_log
-            // and its text replaces errString.
+            // Same error path as UpDate.
             if (flag != "0")
             {
-                QueryParameterCollection objQueryPara1 = new QueryParameterCollection();
-                objQueryPara1.Add("p_error_code", flag, DbType.String);
-                objQueryPara1.Add("p_error_String", errString, DbType.String);
-                objQueryPara1.Add("p_worker_id", workID, DbType.Int32);
-                objQueryPara1["p_error_String"].Direction = ParameterDirection.Output;
-                objQueryPara1["p_error_String"].Size = 300;
-                this.oda.Open();
-                this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", objQueryPara1);
-                this.oda.Close();
-                errString = objQueryPara1["p_error_String"].Value.ToString();
+                FillErrString(flag, ref errString, workID);
             }
         }
         /// <summary>
@@ -259,13 +229,62 @@
         public bool Check(int supplyID)
         {
             string sql = "update ex_supply set supply_state = 0 where SUPPLY_ID = " + supplyID;
+            int iResult;
             this.oda.Open();
-            int iResult = this.oda.ExecuteNonQuery(sql);
-            this.oda.Close();
+            try
+            {
+                iResult = this.oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                this.oda.Close();
+            }
             if (iResult == 0)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Runs one stored procedure between Open and Close. Close is reached even when the
+        /// command throws, and the exception still goes on to the caller. Output values stay in
+        /// the parameter collection and are read after this returns.
+        /// </summary>
+        private void RunProcedure(string procName, QueryParameterCollection objQueryPara)
+        {
+            this.oda.Open();
+            try
+            {
+                this.oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, objQueryPara);
+            }
+            finally
+            {
+                this.oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces errString with the text c_error_get_string_and_ins_log returns for a failure
+        /// code, or with a message naming the code when no text comes back. errString is never
+        /// left empty, so a refused write cannot be taken for a successful one.
+        /// </summary>
+        private void FillErrString(string flag, ref string errString, int workID)
+        {
+            QueryParameterCollection objQueryPara = new QueryParameterCollection();
+            objQueryPara.Add("p_error_code", flag, DbType.String);
+            objQueryPara.Add("p_error_String", errString, DbType.String);
+            objQueryPara.Add("p_worker_id", workID, DbType.Int32);
+            // errString goes in as the initial value, but as an Output parameter it is replaced
+            // by the returned text, up to 300 characters.
+            objQueryPara["p_error_String"].Direction = ParameterDirection.Output;
+            objQueryPara["p_error_String"].Size = 300;
+            RunProcedure("c_error_get_string_and_ins_log", objQueryPara);
+            // Convert.ToString gives an empty string for null and for DBNull alike.
+            errString = Convert.ToString(objQueryPara["p_error_String"].Value);
+            if (string.IsNullOrEmpty(errString))
+            {
+                errString = "操作失败，错误代码：" + flag;
+            }
+        }
+
     }
 }
